The field registry only maps one way, from a field key to its Quote-sheet cell. Code that starts from a cell, such as reading a workbook or reporting a problem at a cell address, has no way to get the field back. It would have to build all 1103 definitions and search them, and cope with "$E$18" or "e18" on its own. Splitting a line key like line[07].qty into its row and column also means string slicing at each call site. Looking up one key rebuilds the whole registry as well.

The registry should resolve a cell address to its field, and a line key to its row and column. Lookup by key should stay exact and return the same results as today.

Today the registry goes in one direction only. `All` builds the header list, the sheet fields, 39 rows of the 26 `LineColumns`, and six blocks of five misc fields. Line row r gets the cell `{c.Col}{17 + r}`. `Find` calls `All` and runs `FirstOrDefault` on an exact key match. That answers "where does this key go" and nothing else. Going from cell to field means building 1103 records and comparing `ExcelCell` strings. The caller must also strip `$` anchors, fix the case and drop leading zeros first, or the comparison fails. A line key's row number and column live only inside the formatted string `line[{r:00}].{c.Suffix}`, so any code that needs them has to take the string apart again.

The rule for line cells sits in the file as a formula inside a loop. I can pull it into a small private factory that builds a line `FieldDef` from a row and a `LineColumn`. A second factory does the same for a misc field from a block number and a suffix. `All` then calls both factories, and so do the new lookups, so all three agree on key format, cell, label and type. I also name the literals the loops use. `LineRowCount` is 39 and becomes public so callers can size tables from it. The row offset 17, the misc block count 6 and the five misc suffixes stay private. The loops keep their order: rows 1 to 39, columns in `LineColumns` order, then misc blocks 1 to 6 with suffixes in the same order. So `All` returns the same list, element for element. The importer filters `All` on `ExcelCell`, `Locked` and the "line[" prefix. `FieldMap` deconstructs `LineColumns` as five-part tuples. Neither sees any difference, because `LineColumns` is not touched and `All` yields value-equal records.

I could build a dictionary from `All` and look cells up in it. I prefer computing the answer. Line cells follow a fixed rule, so a cell on sheet rows 18 to 56 maps to a line field by reading its column letters and looking for the `LineColumn` with that `Col`. The two scalar lists, `header` and `sheetFields`, are short enough to scan. This keeps the registry a plain table with no shared state. It also means a future edit to `LineColumns` cannot leave a stale index behind.

The cell lookup reads a single address. It rejects null or blank input, trims it, removes `$` and upper-cases it. Then it splits the address into a run of letters followed by a run of digits. If either run is empty, or a non-digit follows the letters, the answer is null. Parsing the digits by hand needs no globalization import. I cap the row at 1,048,576 so a long digit string cannot overflow. The comparison string is rebuilt as letters plus the parsed row, so "X03" and "X3" both match the bid number at X3. The scalar lists are searched first, header then sheet fields, using the first match as `FirstOrDefault` does. If nothing matches, the lookup checks whether the row minus 17 falls between 1 and `LineRowCount`. If so, it looks for a column whose `Col` equals the letters.

No header or sheet field has a cell on rows 18 to 56, so the search order never hides a line field. The comment on `LineColumns` should note that each `Col` appears once, since the reverse lookup depends on that.

Some examples under the new lines. "E18" gives row 18, which is line row 1 in column E, so the result is `line[01].qty`: Number, not locked, cell E18. That is the same record `All` holds at that position. "$af$56" becomes "AF56", row 56 minus 17 is 39, and the result is `line[39].line_total`, locked Formula. "X3" finds `project.bid_number` in the header scan. "B18" is on a line row, but B carries no line column, so the result is null. "E57" and "E17" fall outside rows 1 to 39 and return null. "V66" finds `totals.profit_pct`. Today none of these exist as calls.

Fields with a null `ExcelCell` can never be found by cell. That covers `project.status`, `sheet.mode`, `sheet.net_area`, the sub quote numbers, the labor tax pair and every misc field. The doc comments on `header` and `sheetFields` already say those values live only in data. I extend both sentences to say that no cell lookup returns them, so readers do not expect otherwise.

The line-key parser accepts only what `All` emits. That is the literal "line[", two ASCII digits, "]", ".", and a suffix matching a `LineColumn.Suffix` exactly. The row must be between 1 and `LineRowCount`. For line[01].qty, index 5 is '0', 6 is '1', 7 is ']', 8 is '.', and the suffix starts at 9. The minimum length is 10. It returns the row as an int and the whole `LineColumn`, so a caller gets `Col`, `Type`, `Locked` and `Deprecated` without another lookup. "line[1].qty" is rejected because it lacks zero padding. "line[40].qty", "line[00].qty" and "line[01].Qty" are rejected too. Because `key is not { Length: >= 10 }` covers null, a null key gives false instead of throwing.

`Find` then changes from a full rebuild to dispatch. A key that parses as a line key gets its field from the line factory. A key that parses as a misc key gets its field from the misc factory. Anything else is compared exactly against `header` followed by `sheetFields`. The misc parser is private and follows `All`'s unpadded single digit. It accepts "misc[", a digit from 1 to `MiscCount`, "].", and one of the five suffixes. So "misc[3].gp_pct" resolves to a Number field labelled "Additional/Misc 3 gp_pct", and "misc[03].gp_pct" stays null as it is today.

Keeping `Find`'s results unchanged is the main risk, so I check the edge cases against the old scan. A key starting "line[" or "misc[" that fails to parse falls through to the scalar scan. No scalar key starts with those prefixes, so it returns null, as the old scan did. A null key still returns null. The old lambda compared `f.Key == null` and never matched, and now both parsers reject null before the scan does the same comparison. Case sensitivity is kept because every comparison is ordinal. Each line or misc call still returns a fresh `FieldDef`, value-equal to the one in `All`, which is also what the old code did since `All` made new line and misc records on every read.

`Find`'s doc comment says it "Rebuilds All and scans it on every call", which will no longer be true, so I rewrite it. The new comment describes the direct resolution and keeps the exact-match and null promises. `All`'s comment still holds: it builds a new list of 1103 fields on every read. I add that single lookups by key or cell no longer need it. The inline row comment inside `All` now refers to the named offset, not the bare 17.

A test should walk the whole of `All` and check that `Find(f.Key)` equals `f` for every field. It should also check that, for every field with a cell, `FindByCell(f.ExcelCell)` equals `f`. Together those pin down the agreement between the three paths. It should also cover the rejections: "line[1].qty", "line[40].qty", "misc[7].name", "misc[01].name", a wrong-case suffix, and null for `Find`. For cells it should cover "B18", "E17", "E57", "", "18", "E", "E1x", and anchored and lower-case forms that should still match. Finally, `TryParseLineKey` on "line[12].mat_gp" should give row 12 and the column whose `Col` is "AC".

@@ -36,9 +36,20 @@
 {
     public const string EQ = "Estimate Quote";
 
+    /// <summary>Number of line-item rows; line keys run from line[01] to line[39].</summary>
+    public const int LineRowCount = 39;
+
+    /// <summary>Line row r sits on sheet row LineRowOffset + r, so rows 18–56.</summary>
+    private const int LineRowOffset = 17;
+
+    /// <summary>Number of Additional/Misc blocks, and the field suffixes each block carries.</summary>
+    private const int MiscCount = 6;
+    private static readonly string[] MiscSuffixes = ["name", "value", "units", "amount", "gp_pct"];
+
     /// <summary>
     /// All emits the line fields of every row in this order. Sheet columns are not contiguous: B–D,
-    /// G, M, O and AE carry no line column.
+    /// G, M, O and AE carry no line column. Each Col appears once, so a line cell resolves back to
+    /// exactly one column.
     /// </summary>
     public static readonly LineColumn[] LineColumns =
     [
@@ -72,7 +83,7 @@
 
     /// <summary>
     /// Listed order is not cell order; for example R14 comes before R13. Status has no cell, so it
-    /// lives only in stored data and is never written to the sheet.
+    /// lives only in stored data, is never written to the sheet and is never found by cell.
     /// </summary>
     private static readonly List<FieldDef> header =
     [
@@ -109,7 +120,7 @@
 
     /// <summary>
     /// A null cell (mode, net area, sub quote numbers, labor tax) means the value is kept in data
-    /// only. The totals fields are locked Formula cells.
+    /// only and no cell lookup returns it. The totals fields are locked Formula cells.
     /// </summary>
     private static readonly List<FieldDef> sheetFields =
     [
@@ -150,7 +161,8 @@
 
     /// <summary>
     /// A new list is built on every read: 29 header, 30 sheet, 39 × 26 = 1014 line and 6 × 5 = 30
-    /// misc fields, 1103 in all. Cache it if you read it in a loop.
+    /// misc fields, 1103 in all. Cache it if you read it in a loop; single lookups by key or by
+    /// cell do not need it.
     /// </summary>
     public static IReadOnlyList<FieldDef> All
     {
@@ -158,23 +170,118 @@
         {
             var list = new List<FieldDef>(header);
             list.AddRange(sheetFields);
-            // Row r sits on sheet row 17 + r, so rows 18–56; the row number is zero-padded. For
-            // example, line[01].qty → E18 and line[39].line_total → AF56.
-            for (int r = 1; r <= 39; r++)
+            // Row r sits on sheet row LineRowOffset + r, so rows 18–56; the row number is
+            // zero-padded. For example, line[01].qty → E18 and line[39].line_total → AF56.
+            for (int r = 1; r <= LineRowCount; r++)
                 foreach (var c in LineColumns)
-                    list.Add(new FieldDef($"line[{r:00}].{c.Suffix}", $"{c.Col}{17 + r}", c.Label, c.Type, c.Locked, EQ));
-            // Misc fields have no sheet cell. Name and units are Text; value, amount and gp_pct
-            // are Number.
-            for (int m = 1; m <= 6; m++)
-                foreach (var s in new[] { "name", "value", "units", "amount", "gp_pct" })
-                    list.Add(new FieldDef($"misc[{m}].{s}", null, $"Additional/Misc {m} {s}", s is "name" or "units" ? FieldType.Text : FieldType.Number, false, EQ));
+                    list.Add(LineField(r, c));
+            for (int m = 1; m <= MiscCount; m++)
+                foreach (var s in MiscSuffixes)
+                    list.Add(MiscField(m, s));
             return list;
         }
     }
 
     /// <summary>
-    /// Rebuilds All and scans it on every call. The key must match exactly (case-sensitive);
-    /// returns null when no field has it.
-    /// </summary>
-    public static FieldDef? Find(string key) => All.FirstOrDefault(f => f.Key == key);
+    /// Resolves a key without building All: line and misc keys are parsed and their field made
+    /// directly, and only the header and sheet fields are scanned. The key must match exactly
+    /// (case-sensitive); returns null when no field has it.
+    /// </summary>
+    public static FieldDef? Find(string key)
+    {
+        if (TryParseLineKey(key, out var row, out var column))
+            return LineField(row, column);
+        if (TryParseMiscKey(key, out var block, out var suffix))
+            return MiscField(block, suffix);
+        return header.Concat(sheetFields).FirstOrDefault(f => f.Key == key);
+    }
+
+    /// <summary>
+    /// Returns the field written to a Quote-sheet cell, or null when no field uses it. The address
+    /// is read without regard to case, '$' anchors, leading zeros in the row or surrounding spaces,
+    /// so "$af$56" gives line[39].line_total. Fields with no cell are never returned.
+    /// </summary>
+    public static FieldDef? FindByCell(string cell)
+    {
+        if (string.IsNullOrWhiteSpace(cell))
+            return null;
+        var address = cell.Trim().Replace("$", "").ToUpperInvariant();
+        int split = 0;
+        while (split < address.Length && address[split] is >= 'A' and <= 'Z')
+            split++;
+        if (split == 0 || split == address.Length)
+            return null;
+        int sheetRow = 0;
+        for (int i = split; i < address.Length; i++)
+        {
+            if (address[i] is < '0' or > '9')
+                return null;
+            sheetRow = sheetRow * 10 + (address[i] - '0');
+            if (sheetRow > 1_048_576)
+                return null;
+        }
+        var col = address[..split];
+        var normalized = $"{col}{sheetRow}";
+        var scalar = header.Concat(sheetFields).FirstOrDefault(f => f.ExcelCell == normalized);
+        if (scalar is not null)
+            return scalar;
+        var r = sheetRow - LineRowOffset;
+        if (r < 1 || r > LineRowCount)
+            return null;
+        foreach (var c in LineColumns)
+            if (c.Col == col)
+                return LineField(r, c);
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a line key such as line[07].qty into its row (1–39) and column. Only the exact form
+    /// that All emits is accepted: a two-digit row and a case-sensitive suffix.
+    /// </summary>
+    public static bool TryParseLineKey(string key, out int row, out LineColumn column)
+    {
+        row = 0;
+        column = default;
+        if (key is not { Length: >= 10 } || !key.StartsWith("line[", StringComparison.Ordinal)
+            || key[7] != ']' || key[8] != '.'
+            || key[5] is < '0' or > '9' || key[6] is < '0' or > '9')
+            return false;
+        var r = (key[5] - '0') * 10 + (key[6] - '0');
+        if (r < 1 || r > LineRowCount)
+            return false;
+        var suffix = key[9..];
+        foreach (var c in LineColumns)
+        {
+            if (c.Suffix != suffix)
+                continue;
+            row = r;
+            column = c;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Accepts misc[m].suffix with an unpadded block 1–6 and one of the misc suffixes.</summary>
+    private static bool TryParseMiscKey(string key, out int block, out string suffix)
+    {
+        block = 0;
+        suffix = "";
+        if (key is not { Length: >= 9 } || !key.StartsWith("misc[", StringComparison.Ordinal)
+            || key[5] is < '1' or > '9' || key[6] != ']' || key[7] != '.')
+            return false;
+        var m = key[5] - '0';
+        var s = key[8..];
+        if (m > MiscCount || Array.IndexOf(MiscSuffixes, s) < 0)
+            return false;
+        block = m;
+        suffix = s;
+        return true;
+    }
+
+    private static FieldDef LineField(int row, LineColumn c) =>
+        new($"line[{row:00}].{c.Suffix}", $"{c.Col}{LineRowOffset + row}", c.Label, c.Type, c.Locked, EQ);
+
+    // Misc fields have no sheet cell. Name and units are Text; value, amount and gp_pct are Number.
+    private static FieldDef MiscField(int block, string suffix) =>
+        new($"misc[{block}].{suffix}", null, $"Additional/Misc {block} {suffix}", suffix is "name" or "units" ? FieldType.Text : FieldType.Number, false, EQ);
 }
